Reads of EmployeePreviousWorkHistory cannot be limited to a slice. The read that takes an offset skips rows but then returns everything after them, so a page view pulls the whole remainder each time. The read that takes a start date has no upper limit on CreatedOn and no paging, and although it accepts "null" as the start date, it then compares CreatedOn with the text 'null'. Callers should be able to state a page size on both reads and an end date on the dated one, and "null" should mean no lower limit. Existing calls with a real start date must send the same query.

Two of the EmployeePreviousWorkHistoryGetDynamicQuery overloads are meant for picking part of a larger history, and neither can state where the part ends. The overload with an offset finishes its text with OFFSET n ROWS and stops there. The overload with startDate finishes with a CreatedOn >= test and stops there. In both cases the caller controls the beginning of the result and nothing else.

The offset case is the more wasteful one. If 1000 rows match and a screen asks for offset 40, the present text ends in " OFFSET 40 ROWS" and the server hands back 960 rows, all of which are then mapped by the DTO converter. A screen that displays 20 of them has to drop the other 940 itself, and it goes through almost the same work again for the following page. The cause is simply that the FETCH half of the paging clause is never written.

The dated overload has a second gap. Its check lets startDate through when it is "null" in any case, just as a reader would expect from the IS NULL handling of the other two arguments. The query line does not follow up on that: it always adds the CreatedOn test with startDate between quotes. So ("4", "null", "null") produces a condition ending in CreatedOn >= 'null', which a date column will most likely refuse to convert. An argument value the method explicitly accepts ought to have a meaning, and the natural one is that the window is open at the start.

I extend the two existing overloads with optional trailing parameters. The dated one takes endDate, offset and fetch, and the offset one takes fetch. A new set of overloads would repeat the same text building under a name that already has several signatures, and callers would have to work out which of them can page. With optional parameters, a call written today binds to the same method and the defaults stand for what it gets now. The overloads still differ clearly in their third argument, a string in one and an int in the other, so I see no new ambiguity between these two.

One cost of optional parameters is that the compiled signature changes, so any separately built assembly that calls these methods has to be rebuilt. Code that converts one of these methods to a delegate would also stop matching. Both seem unlikely for a data access class used within its own program, but a full solution build is the right way to confirm it.

For endDate I choose a nullable DateTime instead of another string with the "null" convention. The strings need a parse check and then go to the server in whatever form the caller typed. A typed value needs neither, and I can format it once, invariantly, in the T-separated form that SQL Server reads the same way under any language setting. I leave the startDate text as it is, because reformatting it could change what existing callers get.

The upper limit is exclusive: CreatedOn < endDate. Together with the existing >= at the start, that gives windows that fit end to end. A caller who wants the first quarter passes 2024-01-01 and 2024-04-01, and the next quarter starts at 2024-04-01 without any row falling into both or into neither. An inclusive limit would force callers to compose a last moment of the day, which is easy to get slightly wrong.

Paging the dated overload needs an order, because SQL Server accepts OFFSET only after ORDER BY, and pages without a fixed order could overlap anyway. In the offset overload the order has to come from moreQuery, which sits directly in front of the OFFSET text. The dated overload has no such argument, so it supplies its own: CreatedOn, then EntryID. CreatedOn alone is not enough, since several rows can share a timestamp, and EntryID, which is probably unique, settles those ties. I add the ordering only when offset or fetch is given, so an ordinary dated read keeps its text without an ORDER BY.

Here is a full example. With "4", "null", "2024-01-01", an endDate of 1 April 2024, offset 20 and fetch 10, the conditions become EmployeePreviousWorkHistoryFK = 4 AND subCondition IS NULL AND CreatedOn >= '2024-01-01' AND CreatedOn < '2024-04-01T00:00:00.000', followed by ORDER BY CreatedOn, EntryID OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. With only the three strings, the text ends at CreatedOn >= '2024-01-01', exactly as the present line builds it. With "null" as the start and nothing further, it ends at subCondition IS NULL.

Both overloads need the same closing clause, so it belongs in one private helper, EmployeePreviousWorkHistoryPage. It returns the OFFSET part always and the FETCH part when fetch is above zero. For offset 40 and no fetch it gives " OFFSET 40 ROWS", which matches what the offset overload appends now, including the leading space. For offset 40 and fetch 20 it gives " OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", so the screen from before receives at most 20 rows.

Zero is the value for no limit, because SQL Server does not allow a fetch of zero rows and the number is therefore free to carry that meaning. A negative fetch is surely a mistake in the caller's arithmetic, and quietly treating it as unlimited would bring back the very behaviour this is meant to prevent, so the helper throws an Exception in the same plain manner as the startDate check. A negative offset is different: the offset overload passes it to the server today, and I keep that instead of introducing a new exception for an old argument.

I considered rejecting an endDate that is not after startDate and decided against it. Such a window matches no rows, which is a truthful answer. The check would also have to compare my own parse of the startDate text with the server's reading of it, and for day and month orders that differ it could refuse a window that the server finds valid. It is also worth knowing that endDate is cut to whole milliseconds when it is formatted, which hardly matters for a limit that normally falls on midnight.

Some comments become untrue and have to move with the code. The one on the query says that the CreatedOn test is always added, and the one above the checks says that a null argument throws at ToLower, while a null endDate is now perfectly normal. The OFFSET comment describes a text that can now continue. I also give the two overloads summaries, since exclusive end, zero for unlimited and who provides the ORDER BY are things a caller has to know and cannot tell from the signatures.

The query text is assembled inside the methods, so tests are best run against a small database. They should pin down that a row created exactly at endDate is left out while one exactly at startDate is included, that a "null" start returns the oldest rows, and that consecutive pages over rows with equal CreatedOn neither repeat nor lose any. On the offset overload, a call without fetch should still return the whole remainder, one with fetch should return no more than that number, and a negative fetch should throw.

@@ -7,6 +7,9 @@
  * or a denied edit of another user's record. Create fills parallel column, value and assignment
  * lists, and EmployeePreviousWorkHistoryFK and Filename also form the match condition. Update
  * lists only the columns whose formatted value changed.
+ * The EmployeePreviousWorkHistory reads that take a startDate or an offset can also be cut to a
+ * page of fetch rows, and the startDate read can be closed with an endDate. Without these
+ * arguments neither read has an upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,23 @@
             return DTO.EmployeePreviousWorkHistory(dr);
         }
 
-        public static async Task<List<EmployeePreviousWorkHistory>> EmployeePreviousWorkHistoryGetDynamicQuery(string EmployeePreviousWorkHistoryFK, string subCondition, string startDate)
+        /// <summary>
+        /// Reads the rows of one EmployeePreviousWorkHistoryFK and subCondition whose CreatedOn lies
+        /// from startDate (included) up to endDate (excluded), so that adjoining windows share no
+        /// row. A startDate of "null" leaves the window open at the start, and a null endDate
+        /// leaves it open at the end.
+        /// When offset or fetch is given, the rows are ordered by CreatedOn and EntryID and only
+        /// that page is returned; a fetch of 0 means no limit on the number of rows.
+        /// </summary>
+        public static async Task<List<EmployeePreviousWorkHistory>> EmployeePreviousWorkHistoryGetDynamicQuery(string EmployeePreviousWorkHistoryFK, string subCondition, string startDate, DateTime? endDate = null, int offset = 0, int fetch = 0)
         {
             int childId;
             DateTime date;
             // The first two arguments must each be "null" in any case, giving an IS NULL test, or
             // parse as an int; startDate must be "null" or parse as a DateTime under the current
-            // culture. A null argument throws NullReferenceException at ToLower.
+            // culture. A null in any of these three throws NullReferenceException at ToLower.
+            // endDate is typed, so it needs no check here, and null is its normal "not given"
+            // value.
             if (EmployeePreviousWorkHistoryFK.ToLower() != "null" && !int.TryParse(EmployeePreviousWorkHistoryFK, out childId))
                 throw new Exception("EmployeePreviousWorkHistory required Integer");
             if (subCondition.ToLower() != "null" && !int.TryParse(subCondition, out childId))
@@ -41,9 +54,23 @@
                 throw new Exception("startDate required DateTime");
             System.Data.SqlClient.SqlDataReader dr;
             // For example, ("4", "null", d) gives "EmployeePreviousWorkHistoryFK = 4 AND
-            // subCondition IS NULL AND CreatedOn >= 'd'"; the CreatedOn test is always added, with
-            // startDate placed between quotes as given.
-            dr = await Utils.V("SELECT * FROM [EmployeePreviousWorkHistory] WHERE EmployeePreviousWorkHistoryFK" + (EmployeePreviousWorkHistoryFK.ToLower() == "null" ? " IS NULL" : " = " + EmployeePreviousWorkHistoryFK) + " AND subCondition" + (subCondition.ToLower() == "null" ? " IS NULL" : " = " + subCondition) + " AND CreatedOn >= '" + startDate + "'");
+            // subCondition IS NULL AND CreatedOn >= 'd'".
+            string query = "SELECT * FROM [EmployeePreviousWorkHistory] WHERE EmployeePreviousWorkHistoryFK"
+                + (EmployeePreviousWorkHistoryFK.ToLower() == "null" ? " IS NULL" : " = " + EmployeePreviousWorkHistoryFK)
+                + " AND subCondition"
+                + (subCondition.ToLower() == "null" ? " IS NULL" : " = " + subCondition);
+            // startDate is placed between quotes as given; "null" adds no lower limit.
+            if (startDate.ToLower() != "null")
+                query = query + " AND CreatedOn >= '" + startDate + "'";
+            // endDate is written in the ISO form, which the server reads alike under every
+            // language setting.
+            if (endDate.HasValue)
+                query = query + " AND CreatedOn < '" + endDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            // OFFSET is only valid after ORDER BY. EntryID settles the order of rows with the same
+            // CreatedOn, so that pages do not overlap.
+            if (offset != 0 || fetch != 0)
+                query = query + " ORDER BY CreatedOn, EntryID" + EmployeePreviousWorkHistoryPage(offset, fetch);
+            dr = await Utils.V(query);
             return DTO.EmployeePreviousWorkHistory(dr);
         }
 
@@ -65,13 +92,31 @@
             return DTO.EmployeePreviousWorkHistory(dr);
         }
 
-        public static async Task<List<EmployeePreviousWorkHistory>> EmployeePreviousWorkHistoryGetDynamicQuery(string subCondition, string moreQuery, int offset, int ChildID, int CreatedBy)
-        {
-            System.Data.SqlClient.SqlDataReader dr;
-            // Appends a space, moreQuery and " OFFSET n ROWS"; for example, offset 40 yields "
-            // OFFSET 40 ROWS".
-            dr = await Utils.V(EmployeePreviousWorkHistory.ALL(subCondition, ChildID, CreatedBy) + " " + moreQuery + " OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS");
-            return DTO.EmployeePreviousWorkHistory(dr);
+        /// <summary>
+        /// Skips offset rows and returns the next fetch rows, or all remaining rows when fetch is 0.
+        /// The ORDER BY that OFFSET requires has to come with moreQuery.
+        /// </summary>
+        public static async Task<List<EmployeePreviousWorkHistory>> EmployeePreviousWorkHistoryGetDynamicQuery(string subCondition, string moreQuery, int offset, int ChildID, int CreatedBy, int fetch = 0)
+        {
+            System.Data.SqlClient.SqlDataReader dr;
+            // Appends a space, moreQuery and the paging clause, which brings its own leading space.
+            dr = await Utils.V(EmployeePreviousWorkHistory.ALL(subCondition, ChildID, CreatedBy) + " " + moreQuery + EmployeePreviousWorkHistoryPage(offset, fetch));
+            return DTO.EmployeePreviousWorkHistory(dr);
+        }
+
+        /// <summary>
+        /// Builds the paging clause that follows an ORDER BY. For example, offset 40 gives
+        /// " OFFSET 40 ROWS", and with fetch 20 it gives
+        /// " OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY".
+        /// </summary>
+        private static string EmployeePreviousWorkHistoryPage(int offset, int fetch)
+        {
+            // 0 stands for no limit, since the server does not accept a fetch of zero rows.
+            if (fetch < 0) throw new Exception("fetch required zero or more");
+            string page = " OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS";
+            if (fetch > 0)
+                page = page + " FETCH NEXT " + fetch.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+            return page;
         }
 
         /// <summary>
